The two tests that check a posted acceptance reaches the exchange server look through every file ever left in the device's uploads folder. That folder is shared by all tests that exchange with the server, so an acceptance sent by an earlier test can satisfy a later one, even when the later test sent nothing. Each of these tests should accept only an acceptance that reached the server during that test. If nothing has ever been uploaded, the test should fail on its own check rather than with a missing-folder error. What counts as a matching acceptance stays the same.

Both checks rest on `Uploaded()`, which loads every `*.xml` file in the device's `uploads` folder and returns all their elements. The assertions then look for one element whose `xsi:type` is `wfAccept` and whose `docnum` equals `doc.docnum`. Nothing in that search ties the element to the test that is running. It proves that such an acceptance arrived at some time, while the tests mean to prove that it arrived now.

This matters because the match depends on the document number alone. Both tests call `TestEnv.FreshStore()` before they post their acceptance, so the numbering probably starts again each time and the two acceptances, for labels 1100002 and 1100003, may well get the same `docnum`. How the numbers are handed out still has to be checked, but the test should not depend on the answer. `Exchange()` is also run from the move and sale job tests, so their uploads probably land in the same folder too.

Take a folder that holds one file from an earlier test, with a `wfAccept` whose `docnum` is 5, and suppose the background uploader test posts an acceptance that is also numbered 5. If the uploader empties `wfUpdateLog` without sending anything, `Assert.Empty` passes, and `Assert.Contains` passes as well because it finds the old file. With a record of the folder taken at the start of the test, that old file is already known with the same write time, `Uploaded(before)` returns an empty array and the assertion fails. If the uploader does send the acceptance, its file is new, its elements are loaded and the assertion passes as it does today.

I considered emptying the uploads folder at the start of each test, but the server owns those files, and deleting them under a running server could disturb it. Matching on the label as well as the number would also separate the two tests, but it would rest on how the label is written in the uploaded XML, which these lines do not settle. Comparing the folder before and after needs no knowledge of the server beyond what `Uploaded()` already uses.

Comparing file names alone would be slightly too weak. If the server writes a second upload under a name it has used before, the name is already in the record and a genuine upload would be missed. So `UploadFiles()` maps each path to its last write time, and `Uploaded(before)` takes a file when its path is new or its time differs. A rewrite that leaves the recorded time unchanged, on a file system with coarse timestamps, would still be skipped, but that makes the test fail rather than pass wrongly, and a whole UI run lies between the two readings.

The record has to be taken before `PostAcceptance`, not just before the menu opens. Posting queues the document for upload, and I do not want the test to depend on nothing being sent between posting and opening the menu. Taking it straight after `FreshStore()` covers the whole life of the acceptance.

Taking a record first brings in a case the present code does not handle. `Directory.GetFiles` throws when the folder is missing, and that can be the normal state when one of these tests is the first to upload anything. `UploadFiles()` therefore returns an empty dictionary in that case. A test after which the folder is still missing then fails in `Assert.Contains` with an empty collection, instead of with a `DirectoryNotFoundException`, so the failure is not lost and says more plainly what is wrong. The comment that describes the throw has to change with it.

The two assertions are identical today, so I put them into one `AssertUploaded` that takes the document and the record; both tests then keep the same condition on `xsi:type` and `docnum`. The other assertions around them stay as they are. To see the stricter check work, one can run both tests in one session with the sending step of the second disabled: its upload assertion has to fail even though the first test's file is still in the folder.

@@ -81,18 +81,38 @@
                 System.Windows.Forms.Application.DoEvents();
         }
 
-        private static XElement[] Uploaded()
-        {
-            // Gathers the object elements of every uploaded XML file in the device's uploads
-            // folder; Directory.GetFiles throws if nothing was ever uploaded and the folder is
-            // missing.
-            return Directory.GetFiles(Path.Combine(ServerState, "PM6-12345_6789", "uploads"), "*.xml").SelectMany(f => XElement.Load(f).Elements()).ToArray();
+        /// <summary>
+        /// The XML files in the device's uploads folder on the server, each with the time it was
+        /// last written; empty when the folder does not exist yet.
+        /// </summary>
+        private static Dictionary<string, DateTime> UploadFiles()
+        {
+            string folder = Path.Combine(ServerState, "PM6-12345_6789", "uploads");
+            if (!Directory.Exists(folder)) return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(folder, "*.xml").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>The objects uploaded since UploadFiles returned before.</summary>
+        private static XElement[] Uploaded(Dictionary<string, DateTime> before)
+        {
+            // The folder is shared by all facts, so files that were there already are left out; a
+            // file written again under its old name counts as new.
+            return UploadFiles().Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                .SelectMany(f => XElement.Load(f.Key).Elements()).ToArray();
+        }
+
+        /// <summary>Checks that the acceptance has reached the server since UploadFiles returned before.</summary>
+        private static void AssertUploaded(wfAccept doc, Dictionary<string, DateTime> before)
+        {
+            Assert.Contains(Uploaded(before), e => (string)e.Attribute(Xsi + "type") == "wfAccept" && (string)e.Element("docnum") == doc.docnum);
         }
 
         [Fact]
         public void ExchangeFromTheMenuUploadsAPostedAcceptanceAndImportsWhatTheServerQueued()
         {
             TestEnv.FreshStore();
+            // Taken before the posting, so that only this fact's own upload can satisfy the check.
+            var before = UploadFiles();
             wfAccept doc = PostAcceptance(1100002);
             // The background uploader keeps out of this exchange, as after a failed link.
             wfExchangeService.GetInstance().LastBadConnection = DateTime.Now;
@@ -115,7 +135,7 @@
             // After the exchange the posted acceptance is on the server, the device's update log
             // is empty, the queued label has been imported and the server's queue for the device
             // is empty.
-            Assert.Contains(Uploaded(), e => (string)e.Attribute(Xsi + "type") == "wfAccept" && (string)e.Element("docnum") == doc.docnum);
+            AssertUploaded(doc, before);
             Assert.Empty(wfSqlManager.DataStore.Select<wfUpdateLog>());
             Assert.Equal(1, wfSqlManager.DataStore.Select<wfLabelRegistry>(1500002L).labels.Length);
             Assert.Empty(XElement.Load(Path.Combine(ServerState, "PM6-12345_6789", "queue.xml")).Elements());
@@ -314,6 +334,9 @@
         public void MainMenuStartsTheBackgroundUploaderThatSendsAPostedAcceptance()
         {
             TestEnv.FreshStore();
+            // An acceptance uploaded by an earlier fact may carry the same number, so the files
+            // already on the server are noted before the posting.
+            var before = UploadFiles();
             wfAccept doc = PostAcceptance(1100003);
             var service = wfExchangeService.GetInstance();
             // MinValue records no failed link, so the uploader may start at once when the main
@@ -339,7 +362,7 @@
                 service.LastBadConnection = DateTime.Now;
             }
             Assert.Empty(wfSqlManager.DataStore.Select<wfUpdateLog>());
-            Assert.Contains(Uploaded(), e => (string)e.Attribute(Xsi + "type") == "wfAccept" && (string)e.Element("docnum") == doc.docnum);
+            AssertUploaded(doc, before);
         }
 
         /// <summary>
